A strengthening row holds a flat bonus and a proportional one, but nothing in the row says how they combine or that the proportion is in thousandths. Whoever needs the bonus has to know the formula and repeat it, so results can drift apart. Let a strengthening row itself answer how much it adds to a given base stat, leaving its fields and existing callers as they are.

EquipStrengthData ends in two bare ints, addition_value and addition_per, with no word on how they work together. The suffix per suggests a ratio but not its scale, and a reader could easily take it for a percentage. The rule does exist in the program: the game server stub adds addition_value to attr.val * step.addition_per / 1000 for each attribute. So the meaning of these two fields lives in a caller, and any other code that wants the same number, such as a panel previewing the next level, has to copy that expression and get both the divisor and the order right.

I want the row to answer the question itself, through a method that takes the base stat and returns the bonus. Comments on the two fields alone would explain the scale but still leave every caller writing the arithmetic. A stored result field would not work either, because the answer depends on the base stat of the piece, which the row does not hold. The header comment says these classes have fields only and no methods, so that sentence has to admit this one exception or it becomes false. The divisor becomes a private constant: the table loader may walk public fields, which I would still have to check, and a private member keeps the row's public data as it is.

Take a row with addition_value 10 and addition_per 150. For a base stat of 230 the proportional part is 34500 / 1000, which integer division cuts to 34, so the method gives 44. For a base of 6 it is 900 / 1000, which gives 0, and the bonus is just 10. Today the row offers only the raw 10 and 150 in both cases. Someone reading 150 as a percentage would get 345 + 10 = 355 for the first stat, which is the mistake I want to rule out.

The flat part stays outside the division, and rounding is toward zero, matching the server's expression. I do the multiplication in long, because a base of 3000000 with addition_per 1000 makes a product of 3000000000, beyond int; with addition_value 10 the method then returns 3000010 instead of a wrapped negative number. Wherever the int product fits, the widening changes nothing. A base of 0 returns the flat part alone, so a caller must not ask about a stat the piece lacks. I state that in the comment instead of guessing at a special case, since 0 in, 0 out would quietly differ from the server's formula.

Both fields keep their names, types and defaults, so the server's own calculation compiles and behaves as before, and moving it over can be a separate step. A test should pin 44 for the base of 230, 10 for the bases of 6 and 0, and the large base that would overflow int. It should also check that a fresh row, with both fields at 0, adds 0 to any stat.

@@ -1,7 +1,8 @@
 /*
- * Holds plain rows of item and equipment tables: fields only, no methods, with every string
- * starting as "" and every list and nested value as a fresh instance, so a new row has no null
- * reference fields until code assigns one. Costs and bonuses reuse the shared TypeVal,
+ * Holds plain rows of item and equipment tables: fields only, apart from the one method of
+ * EquipStrengthData that works out the bonus its row gives. Every string starts as "" and every
+ * list and nested value as a fresh instance, so a new row has no null reference fields until
+ * code assigns one. Costs and bonuses reuse the shared TypeVal,
  * TypeParamVal and DataIdCount shapes from Lannono.Proto.Com. Several classes have no single key:
  * their rows are told apart by a pair of fields such as id and level. EquipData, WingUpgradeData
  * and AmuletUpgradeData carry the same block of stat fields.
@@ -198,8 +199,31 @@
         public DataIdCount cost_item = new DataIdCount();
         public TypeVal cost_money = new TypeVal();
         public DataIdCount cost_protect = new DataIdCount();
+        /// <summary>
+        /// The flat part of the bonus, added whole whatever the base stat is.
+        /// </summary>
         public int addition_value;
+        /// <summary>
+        /// The proportional part of the bonus, in thousandths of the base stat: 150 means 15%.
+        /// </summary>
         public int addition_per;
+
+        /// <summary>
+        /// Private, so that it does not show up among the public fields of the row.
+        /// </summary>
+        private const int ADDITION_PER_BASE = 1000;
+
+        /// <summary>
+        /// The bonus this row adds to a stat whose unstrengthened value is baseVal; the base itself
+        /// is not included. The proportional part is rounded toward zero before the flat part is
+        /// added. A baseVal of 0 still gives the flat part, so ask only about stats the piece has.
+        /// </summary>
+        public int GetAddition(int baseVal)
+        {
+            // Multiply as long: a large stat times addition_per can pass the int range.
+            long proportional = (long)baseVal * addition_per / ADDITION_PER_BASE;
+            return (int)(addition_value + proportional);
+        }
     }
 
     /// <summary>
